Client-wise output of the remat rejection letter (one PDF per client, one email per client, signed files per client) stops dead at the first client that fails. Everyone after that client gets nothing, and the error does not say who was reached, so a rerun repeats the letters already sent. The report is also left holding a single client's rows.

One bad client should not cost the others their letters. Process every client, then raise one FaultException that names each failed client with its reason, and leave the report with its full data. Clean runs, previews and the single PDF should behave as today.

The letter has three client-wise outputs: separate PDFs, emails and signed files. Each sorts by NSLNO, groups by CCLIENTBOID, takes the first row of each group, then looks up that client's rows again and does its work inside a plain foreach. None of the three loops has any handling around a single client, so an exception from one of them leaves the loop at once and lands in the catch blocks at the end of CreateDocument.

For a batch this is a poor outcome. The clients before the failure have their letters, the clients after it have none, and the FaultException carries the text of one exception with nothing that reliably says which client it belongs to. In the email case the only recourse is to run the whole thing again, which mails the early clients a second time. In the signed path, the comment above the memo already admits that a null client field aborts the whole run.

There is a second leftover in the PDF and email loops. Both assign one client's rows to DataSource and never put the full list back, and the PDF loop's own comment says so. If the same report object is asked for its document again, it starts from one client's rows and quietly handles just that client. That matters more once an operator is expected to look at a failure and try again.

Take four rows, as NSLNO and BOID: (1,B), (2,A), (3,A), (4,C), with the output type EMAIL, and suppose sending to A throws. Under the present lines B is mailed, A throws, C is never attempted, and DataSource still holds A's two rows. Under the new lines B is mailed, A is recorded as failed, C is mailed, DataSource is the four-row list again, and the caller receives a fault that begins "Letters failed for 1 client(s), all other clients were processed." followed by the reason and A.

I considered putting a try/catch inside each of the three loops. That would copy the same bookkeeping three times over a grouping that is already written three times, and the copies would drift. One private method, RunForEachClient, that owns the grouping, the failure list, the page clearing and the restoring of DataSource is smaller overall and makes the three outputs behave alike. Each path passes in only the step that really differs.

The grouping has one trap. Today the first record of each client comes from the sorted list, but the client's rows come from a Where over the unsorted source, so they keep source order. Taking the rows straight from the sorted groups would reorder lines within a letter whenever the source is not sorted by NSLNO. I therefore use ToLookup over the source for the rows and keep the sorted grouping only for client order and the first record. The checks for null or empty rows can go, because every BOID in the groups has at least one row in the lookup.

Continuing after a failure makes page clearing more delicate than it is now. The PDF and email loops call Pages.Clear only at the end of a successful pass. If A fails after its pages are built and the loop simply moves on, C could be exported with A's pages. The clearing therefore belongs in a finally block around each client's step, so it happens whether the step succeeds or throws.

The signed path does not assign DataSource at the head of its loop or clear pages at its end; it works from excelExportRecord. I keep the assignment out of the shared method and leave it in the PDF and email steps, so signing sees the same DataSource as before. It does gain the page clearing between clients, which I want there for the same reason as in the other two. The local exportDs, which holds the data source on entry, gives way to the copy that the shared method restores.

Reporting has to happen outside the try block of CreateDocument. A FaultException thrown inside it would be caught by the general handler and wrapped again as the exception's full text, stack included. So the failure list is declared before the try, filled by whichever path runs, and checked after the catch blocks. An alternative is a catch clause that lets FaultException through, but that would also change how faults raised by the helper classes reach the caller.

The email branch currently ends with a return, and that would skip the check after the catch blocks. I drop the return and add EMAIL to the condition guarding the final base.CreateDocument call, so email still builds no preview. Print and preview types still satisfy that condition as they do today, and the two export types remain excluded.

The message groups clients by reason. If a mail server is down, every client is likely to fail with the same text, and one line with a list of BOIDs is far easier to read than the same sentence repeated. For a CustomException the reason is FaultDetail.Header, matching what the outer handler uses; for anything else it is the exception's message. This is a visible change of text: a client failure no longer arrives as one exception's full dump, though it is still a FaultException. The letter screen creates this report type itself, and its handling probably needs no change, but that is worth checking.

There is a cost when the fault is systemic. A dead mail server now means one attempt per client rather than one in total. I accept that, since the code has no sound way to tell a general failure from a client's own, and guessing would bring back the skipped clients. Failures before any client is reached, such as a data source that is not the expected list, still go through the existing handlers, and ExportToExcel keeps its own catch for its setup.

Two limits remain. WriteFileForDigital returns something stored in isSuccess that the loops do not act on; I leave it alone because what its result means has to be checked first, so only thrown errors count as failures. Also, a client listed as failed may have part of its output: a PDF can be written before the archive step throws. The fault says which clients to look at, not that nothing exists for them.

A test should use the four rows above with a step that throws for A and pin down that B and C are handled in that order, that the fault names A and neither of the others, and that DataSource is the original list afterwards. A second should give a client rows out of NSLNO order and check that they keep source order. A third should confirm that a clean email run throws nothing and builds no preview, and a fourth that two clients failing with the same message share one line.

@@ -3,8 +3,10 @@
  * files, depending on the output type in the report's parameter object. CreateDocument first sets
  * up the header for the Demo or non-Demo case and sets the footer and e-signature text. It then
  * branches on the output type: one PDF, one PDF per client, one email per client, or ExportToExcel
- * for signed per-client files. For the per-client paths it reassigns DataSource to one client's
- * rows at a time and clears Pages after each. ExportToExcel reads the
+ * for signed per-client files. The per-client paths all go through RunForEachClient, which clears
+ * Pages after each client, carries on when one client fails and puts DataSource back at the end;
+ * the PDF and email steps narrow DataSource to one client's rows. Clients that failed are reported
+ * together in one FaultException once the run is over. ExportToExcel reads the
  * dsRptClientRematSetupAndRejectionSC field that CreateDocument fills, so it only works when
  * called from there.
  */
@@ -34,10 +36,15 @@
         /// Every output type other than EXPORTTOPDF, EMAIL and EXPORTTOREXCEL (PRINT, and the N
         /// its screen shows) builds the on-screen document through the base class. PDF export,
         /// email and the per-client signed files produce their output here instead. Any failure
-        /// reaches the caller as a FaultException.
+        /// reaches the caller as a FaultException. In the per-client outputs a failing client does
+        /// not stop the others; the fault is raised after the last client and names those that
+        /// failed.
         /// </summary>
         public override void CreateDocument(bool buildPagesInBackground)
         {
+            // One entry per failed client: the BOID as key and the reason as value. It lives
+            // outside the try so the summary fault is not wrapped again by the handlers below.
+            var clientFailures = new List<KeyValuePair<string, string>>();
             try
             {
                 // The same parameter object serves as the letter settings and, in the Demo case,
@@ -171,21 +178,11 @@
                         //start client wise seperate file
                           var exportTo = Convert.ToString(this.Parameters["paragrmReportPath"].Value);
                         var reportFolderPath = Convert.ToString(lblReportName.Value);
-                        // Sorting by NSLNO before grouping keeps one row per client BOID. Rows
-                        // (1,B),(2,A),(3,A) give B first, then A with NSLNO 2 as its row.
-                        var exportList = dsRptClientRematSetupAndRejectionSC.OrderBy(client => client.NSLNO).GroupBy(client => client.CCLIENTBOID).
-                            Select(cltgrp => cltgrp.First()).ToList();
-                        foreach (var objScClientRematSetupAndRejection in exportList)
-                        {
-                            var clientWiseDefaultRecords =
-                                 dsRptClientRematSetupAndRejectionSC.Where(client =>
-                                    client.CCLIENTBOID == objScClientRematSetupAndRejection.CCLIENTBOID).
-                                    ToList();
-                            if (clientWiseDefaultRecords == null) continue;
-                            if (clientWiseDefaultRecords.Count <= 0) continue;
-
+                        RunForEachClient(dsRptClientRematSetupAndRejectionSC, clientFailures,
+                            (objScClientRematSetupAndRejection, clientWiseDefaultRecords) =>
+                        {
                             // DataSource is narrowed to one client's rows so each PDF holds only
-                            // that client. It is not put back after the loop.
+                            // that client. RunForEachClient puts the full list back at the end.
                             this.DataSource = clientWiseDefaultRecords;
 
                             // create document for after filtering data.
@@ -198,12 +195,7 @@
                             // plus ".zip", under a folder taken from the report name label.
                             var isSuccess = ReportFileHelper.WriteFileForDigital(reportName, reportFolderPath,
                                        exportTo + ".zip", null);
-
-                            // Clearing the built pages makes the next client's export build from
-                            // its own rows, not the previous client's.
-                            this.Pages.Clear();
-
-                        }
+                        });
                         //end client wise seperate file
 
                     }
@@ -216,36 +208,30 @@
                         var basePath = Convert.ToString(this.Parameters["paragrmReportPath"].Value);
                         var reportFolder = Convert.ToString(lblReportName.Value);
 
-                        var exportList =
-                            exportClientEmailList.OrderBy(client => client.NSLNO).
-                            GroupBy(client => client.CCLIENTBOID).Select(cltgrp => cltgrp.First()).ToList();
-                        foreach (var emailRecord in exportList)
-                        {
-                            var emails = exportClientEmailList.Where(client => client.CCLIENTBOID == emailRecord.CCLIENTBOID).ToList();
-                            if (emails == null) continue;
-                            if (emails.Count <= 0) continue;
+                        RunForEachClient(exportClientEmailList, clientFailures, (emailRecord, emails) =>
+                        {
                             this.DataSource = emails;
                             // Each client gets one email at the address on its first row by NSLNO,
                             // with a body naming the BOID. The narrowed DataSource decides what
                             // the attached report holds.
                             ReportFileHelper.SendEmail(this, emailRecord.CEMAILADDRESS, "",
                                                        "Client Report", "", string.Format(@"Dear {0}<br/><br/>Kindly find the attached report.", emailRecord.CCLIENTBOID));
-                            this.Pages.Clear();
-                        }
-                        // Returning here skips the build below, so the email path never builds a
-                        // preview.
-                        return;
+                        });
+                        // The emails are the whole output for this type, so the build condition
+                        // below leaves it out and no preview is built.
                     }
                     else if (parameters.REPORTOUTPUTTYPE == ReportOutputType.EXPORTTOREXCEL)
                     {
                         // Signed per-client output comes from ExportToExcel, and the final base
                         // build below is skipped for this type.
-                        ExportToExcel();
-                    }
-                }
-
-
-                if (parameters.REPORTOUTPUTTYPE != ReportOutputType.EXPORTTOPDF && parameters.REPORTOUTPUTTYPE != ReportOutputType.EXPORTTOREXCEL)
+                        ExportToExcel(clientFailures);
+                    }
+                }
+
+
+                if (parameters.REPORTOUTPUTTYPE != ReportOutputType.EXPORTTOPDF &&
+                    parameters.REPORTOUTPUTTYPE != ReportOutputType.EXPORTTOREXCEL &&
+                    parameters.REPORTOUTPUTTYPE != ReportOutputType.EMAIL)
                 {
                     base.CreateDocument(buildPagesInBackground);
                 }
@@ -262,19 +248,82 @@
                 // exception's full text inside a FaultException.
                 throw new FaultException(string.Empty + ex);
             }
+
+            // Only the per-client outputs add entries, so a preview or a single PDF never gets here
+            // with a failure.
+            if (clientFailures.Count > 0)
+            {
+                throw new FaultException(DescribeClientFailures(clientFailures));
+            }
         }
 
-        private void ExportToExcel()
+        /// <summary>
+        /// Runs one output step per client BOID, in NSLNO order. The step receives the client's
+        /// first row by NSLNO and all of that client's rows. A step that throws is noted in
+        /// clientFailures and the run goes on with the next client.
+        /// </summary>
+        private void RunForEachClient(List<RptClientRematSetupAndRejectionSC> allRecords,
+            List<KeyValuePair<string, string>> clientFailures,
+            Action<RptClientRematSetupAndRejectionSC, List<RptClientRematSetupAndRejectionSC>> clientStep)
+        {
+            // The lookup keeps each client's rows in source order; only the order of the clients
+            // and the choice of the first row depend on NSLNO.
+            var recordsByClient = allRecords.ToLookup(client => client.CCLIENTBOID);
+            // Sorting by NSLNO before grouping keeps one row per client BOID. Rows
+            // (1,B),(2,A),(3,A) give B first, then A with NSLNO 2 as its row.
+            var firstRecords = allRecords.OrderBy(client => client.NSLNO).GroupBy(client => client.CCLIENTBOID).
+                Select(cltgrp => cltgrp.First()).ToList();
+            object fullDataSource = this.DataSource;
+            try
+            {
+                foreach (var firstRecord in firstRecords)
+                {
+                    try
+                    {
+                        clientStep(firstRecord, recordsByClient[firstRecord.CCLIENTBOID].ToList());
+                    }
+                    catch (CustomException ceException)
+                    {
+                        clientFailures.Add(new KeyValuePair<string, string>(firstRecord.CCLIENTBOID,
+                            string.Empty + ceException.FaultDetail.Header));
+                    }
+                    catch (Exception ex)
+                    {
+                        clientFailures.Add(new KeyValuePair<string, string>(firstRecord.CCLIENTBOID, ex.Message));
+                    }
+                    finally
+                    {
+                        // Clearing the built pages, after a failure too, makes the next client's
+                        // output build from its own rows, not the previous client's.
+                        this.Pages.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                this.DataSource = fullDataSource;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the summary fault: the number of failed clients, then one line per
+        /// distinct reason with the BOIDs it applies to.
+        /// </summary>
+        private static string DescribeClientFailures(List<KeyValuePair<string, string>> clientFailures)
+        {
+            var reasonLines = clientFailures.GroupBy(failure => failure.Value).
+                Select(reason => string.Format("{0} - Client(s): {1}", reason.Key,
+                    string.Join(", ", reason.Select(failure => failure.Key).ToArray()))).ToArray();
+            return string.Format("Letters failed for {0} client(s), all other clients were processed.{1}{2}",
+                clientFailures.Count, Environment.NewLine, string.Join(Environment.NewLine, reasonLines));
+        }
+
+        private void ExportToExcel(List<KeyValuePair<string, string>> clientFailures)
         {
             try
             {
-                object exportDs = this.DataSource;
                var clientBoidList = new List<string>();
                 var basePath = Convert.ToString(this.Parameters["paragrmReportPath"].Value);
-
-                // Uses the same one-row-per-client grouping as the PDF path, over the field
-                // CreateDocument set from the data source.
-                var exportExcelList = dsRptClientRematSetupAndRejectionSC.OrderBy(client => client.NSLNO).GroupBy(client => client.CCLIENTBOID).Select(cltgrp => cltgrp.First()).ToList();
 
                 // The folder name includes the current date and time in the default string format,
                 // so each run writes to its own folder.
@@ -283,12 +332,10 @@
                 clientBoidList.Add(reportFolderPath + ". zip");
 
 
-                foreach (var clientDataRecord in exportExcelList)
-                {
-                    var excelExportRecord = dsRptClientRematSetupAndRejectionSC.Where(client => client.CCLIENTBOID == clientDataRecord.CCLIENTBOID).ToList();
-                    if (excelExportRecord == null) continue;
-                    if (excelExportRecord.Count <= 0) continue;
-
+                // Uses the same per-client run as the PDF path, over the field CreateDocument set
+                // from the data source.
+                RunForEachClient(dsRptClientRematSetupAndRejectionSC, clientFailures, (clientDataRecord, excelExportRecord) =>
+                {
                     string reportName = string.Format(@"{0}", basePath);
                     clientBoidList.Add(string.Format(@"{0}/{1}.pdf", clientDataRecord.CCLIENTBOID, Convert.ToString(ReportHelper.GetReportOutputType()).ToLowerInvariant()));
                     // The output type name is lowercased into the file name. For client 1203 and
@@ -331,7 +378,7 @@
 
                     var memoText = string.Empty;
                     // The Trim calls here and below, except on CC and BCC, throw on null client
-                    // fields. That aborts the whole run.
+                    // fields. That fails this client only; the run goes on with the next one.
                     memoText = string.Format(@"Dear sir/madam,<br/><br/>CDSL DP Client Beneficiary :{0} {1} {2}", System.Convert.ToString(clientDataRecord.NFIRMNUMBER).Trim(), this.Parameters["paragrmESigner"].Value, clientDataRecord.CCLIENTBOID);
                     // The login time uses a compact custom format with a 12-hour clock, e.g.
                     // "05Mar202402:15:30", with no AM/PM marker.
@@ -348,8 +395,7 @@
                     // path plus ".zip".
                     var isSuccess = ReportFileHelper.WriteFileForDigital(memoText, reportFolderPath,
                                           basePath + ".zip", null);
-
-                }
+                });
             }
             catch (Exception ex)
             {
